The diagram bounding box of a cope variable depends on the order of its diagram components. A mid-origin component that follows others discards the extents they already contributed, so the box can be too small for the geometry it should enclose. The box should cover every listed component whatever their order.

When a pattern has no bounds components, GetDiagramComponentBounds builds the box from DiagramComponents one name at a time. The mid-origin case assigns all four limits outright: X from 0.0 to midX, Y from the edge's own range. The comment above it says so, and adds that later components are min/maxed against that box. So a mid-origin component works when it comes first, but anything accumulated before it is lost.

Take a first component with a box of X 50..80, Y 0..12, followed by a mid-origin edge at X 10..30, Y 2..8. The present lines end with X 0..20, Y 2..8, and the first component is gone. In the opposite order the same two give X 0..80, Y 0..12. With the new lines both orders give X 0..80, Y 0..12. Two mid-origin components have the same trouble today, since the last one wins; afterwards the box reaches the larger midpoint and spans both Y ranges.

I keep the mid-origin extent as it is, 0 to the midpoint, because that looks like the intended shape for a dimension measured from the origin. Only the way it joins the box changes. Requiring patterns to list the mid-origin component first would also avoid the loss, but it would leave a hidden ordering rule for every pattern author. Using isFirstComponent to choose between assignment and Min/Max matters: merging unconditionally would pull the zero start into Y, turning 2..8 into 0..8 for a lone mid-origin edge.

A lone or leading mid-origin component therefore still contributes X 0..20, Y 2..8 in the example. CopeEditControl asks for these bounds, probably to place dimension labels, so labels may move for any pattern that lists a mid-origin component later; whether one does still has to be checked. A test should pin the lone case, both orders of the mixed pair, and two mid-origin edges with different midpoints.

@@ -200,7 +200,8 @@
     /// DiagramComponents as the source. X and Y have separate first-value flags because several
     /// component types supply only one axis. The first contributor on an axis overwrites the zero
     /// start instead of being min/maxed with it. Example: a StartX at x=5 then an EndX at x=12 give
-    /// X 5..12, while Y stays 0 unless another component sets it.
+    /// X 5..12, while Y stays 0 unless another component sets it. Mid-origin diagram components
+    /// are merged by the same rule, so the order of the component names does not affect the box.
     /// </summary>
     public void GetDiagramComponentBounds(out Vector2[] bounds)
     {
@@ -342,18 +343,20 @@
             Edge2D edge = component.FindAssociatedEdge(false).Clone();
             if (edge != null)
             {
-              // A mid-origin component overwrites the box outright rather than merging: X runs
-              // from 0 to the edge's X midpoint, and Y is the edge's Y range. Example: edge X
-              // 10..30, Y 2..8 gives X 0..20, Y 2..8. Later components are then min/maxed against
-              // that box.
+              // A mid-origin component contributes a box whose X runs from 0 to the edge's X
+              // midpoint and whose Y is the edge's Y range. Example: edge X 10..30, Y 2..8 gives
+              // X 0..20, Y 2..8. It replaces only the zero start; after another component it is
+              // min/maxed with the box built so far.
               if (component.ComponentType == CopeEdgeComponent.Component.MidOrigin)
               {
                 Vector2[] edgeBounds = edge.GetBounds();
                 double midX = (edgeBounds[0].X + edgeBounds[1].X) * 0.5;
-                bounds[0].X = 0.0;
-                bounds[1].X = midX;
-                bounds[0].Y = edgeBounds[0].Y;
-                bounds[1].Y = edgeBounds[1].Y;
+
+                bounds[0].X = isFirstComponent ? 0.0 : System.Math.Min(bounds[0].X, 0.0);
+                bounds[1].X = isFirstComponent ? midX : System.Math.Max(bounds[1].X, midX);
+
+                bounds[0].Y = isFirstComponent ? edgeBounds[0].Y : System.Math.Min(bounds[0].Y, edgeBounds[0].Y);
+                bounds[1].Y = isFirstComponent ? edgeBounds[1].Y : System.Math.Max(bounds[1].Y, edgeBounds[1].Y);
               }
               else
               {
